The front wheels turn up to the same fixed angle whether the car is crawling or at full speed, so a lock that suits tight corners is twitchy on a fast straight. Let a designer tune the steering lock in the inspector and have it narrow as the car gathers speed. Cars that nobody retunes must steer exactly as they do now.

Update sets the steerAngle of both front wheels to 10 times the Horizontal axis. The 10 is a literal written out twice, so it can't be tuned per car, and nothing in either expression depends on how fast the car is moving. A full key press asks for 10 degrees at a standstill and 10 degrees at 50 units per second. The engine limits beside MinEngineRPM are already public fields, so steering is the odd one out.

I want four public fields in the same style: the lock at low speed, the lock at high speed, and the two speeds between which one turns into the other. A single end speed would be simpler, but then the lock would start shrinking as soon as the car rolls, which hurts exactly the slow corners where full lock matters. Scaling the angle by engine RPM is another option, but that figure depends on the current gear, so the steering would jump at every shift. The body's velocity magnitude is the steadier measure. It ignores direction, so fast reversing narrows the lock too, which I think is reasonable.

The defaults need care, because cars already set up in scenes have no saved values for these fields and will probably take the initialisers. I set both locks to 10, so the fade has nothing to do until someone lowers the high-speed value. The difference between the locks is then exactly zero, and the result is 10 at any speed. RaceTests expects -10 on the left wheel, and that still holds. With the high-speed lock at 4 and the fade running from 10 to 50, full right input at 30 units per second gives 10 today and 7 afterwards; half input gives 5 today and 3.5 afterwards. At 50 and beyond, full input gives 4.

The calculation goes in a small private method that returns early at or below the start speed and at or above the end speed. Only speeds strictly between the two reach the division, so the divisor is always positive there. If a designer sets both speeds equal, or puts the end below the start, the lock simply switches from one value to the other past the start speed, with no division by zero. Both wheels take one computed angle, so they can't drift apart; reading the axis once instead of twice makes no difference within a frame.

A test should first pin the untouched defaults at a high speed, where full input must still give 10 on both wheels. Then, with a high-speed lock of 4, it should check the start speed, the midpoint and the end speed for 10, 7 and 4, plus a negative input to confirm the sign carries through. A last case with equal start and end speeds would guard the early returns. The motor torque lines just above the steering stay as they are.

@@ -17,6 +17,14 @@
 	public float EngineTorque= 600.0f;
 	public float MaxEngineRPM= 3000.0f;
 	public float MinEngineRPM= 1000.0f;
+	// Steering lock in degrees, up to SteerFadeStart.
+	public float SteerAngle= 10.0f;
+	// Steering lock in degrees, from SteerFadeEnd on. While it equals SteerAngle, speed does not
+	// affect the steering.
+	public float HighSpeedSteerAngle= 10.0f;
+	// Speeds in units per second between which the lock goes from one angle to the other.
+	public float SteerFadeStart= 10.0f;
+	public float SteerFadeEnd= 50.0f;
 	private float EngineRPM= 0.0f;
 	
 	
@@ -47,8 +55,21 @@
 		// per wheel.
 		FrontLeftWheel.motorTorque= EngineTorque/GearRatio[CurrentGear]*Input.GetAxis("Vertical")/2;
 		FrontRightWheel.motorTorque= EngineTorque/GearRatio[CurrentGear]*Input.GetAxis("Vertical")/2;
-		FrontLeftWheel.steerAngle=10*Input.GetAxis("Horizontal");
-		FrontRightWheel.steerAngle=10*Input.GetAxis("Horizontal");
+		var wheelAngle = SteerLock()*Input.GetAxis("Horizontal");
+		FrontLeftWheel.steerAngle=wheelAngle;
+		FrontRightWheel.steerAngle=wheelAngle;
+	}
+	
+	private float SteerLock (){
+		var speed = rigidbody.velocity.magnitude;
+		if ( speed <= SteerFadeStart )
+			return SteerAngle;
+		if ( speed >= SteerFadeEnd )
+			return HighSpeedSteerAngle;
+		// In between, the lock changes linearly: from 10 to 4 degrees over speeds 10 to 50, a
+		// speed of 30 gives 7.
+		var fade = (speed - SteerFadeStart)/(SteerFadeEnd - SteerFadeStart);
+		return SteerAngle + (HighSpeedSteerAngle - SteerAngle)*fade;
 	}
 	
 	public void  ShiftGears (){
